A part rotation event only decides whether to drive its bone at the moment it triggers. If someone works on the event while it is playing, the actor ends up wrong. Choosing another bone leaves the first one switched on for good and the new one never starts. Adding the first keyframe does nothing until the next trigger, and removing the last one leaves the bone held in its final pose. A running event should always drive exactly the bone it currently names, only while it has keyframes, and let go of any bone it no longer uses.

The event borrows a bone controller from the actor: it switches the controller on, feeds it a weight and an aim on each update, and switches it off at the end. The present code makes the first of those decisions once. OnTrigger checks that KeyFrames.Count is above zero and that BoneCtrl is not null, and sets enabled to true. Nothing in the update looks at that decision again, so whatever is true at the trigger is assumed to hold until OnFinish or OnStop.

That assumption fails because BoneName and the keyframes can both change during a run. The BoneName setter clears _boneCtrl and hasSearchedCtrl so that the next read finds the new bone. That is right for the lookup, but it also discards the only reference the event has to the controller it switched on. From then on OnFinish and OnStop go through BoneCtrl, which resolves the new name, and so they switch off a controller that was never on while the old one stays enabled.

Take an event with one keyframe that triggers on a bone called Head and is then renamed to Neck halfway through. Under the present lines Head is enabled at the trigger, the rename forgets it, the next update writes a weight to Neck without enabling it, and the finish disables Neck. Head is left enabled with its last weight and aim. With the new lines the rename disables Head at once, the next update enables Neck before setting its weight and aim, and the finish disables Neck. Neither bone is left on.

The keyframe count has the same weakness in both directions. An event triggered with a count of 0 skips the enable, and if a keyframe is then recorded the updates write BlendWeidght to a controller that is still off. Conversely, an event that triggers with a count of 1 and loses that keyframe keeps its controller enabled, with nothing left to aim it, until the event ends. With the new lines the first case is switched on by the next update and the second is switched off as soon as the keyframe is gone.

The root cause is that the event never records what it has taken. BoneCtrl answers which controller belongs to the current name, which is a different question from which controller this event has switched on. I want both answers available, so I keep a separate heldCtrl reference, set only when the event enables a controller and cleared when it lets go. An isEventRunning flag sits beside it, because whether the event may take a bone at all depends on being between a trigger and an end.

With those two fields the rule fits in one method. SyncBoneControl works out the wanted controller, which is BoneCtrl if the event is running and has keyframes and null otherwise, and compares it with heldCtrl. If they match it returns. If they differ it releases the old one and enables the new one. Calling it at the start of every update means the state is rechecked however the change came about, including a route that bypasses the property setter or RemoveKeyFrame, as long as the name lookup itself has been refreshed.

A smaller alternative is to patch the setter alone: disable the old controller and enable the new one on the spot. I decide against the second half of that. A controller enabled inside the setter would show whatever weight and LookAtRotation it last had until an update came along. Releasing in the setter and taking in the update means the new bone gets its weight in the same call that switches it on, and its aim from the base update that follows. It also keeps the setter from doing a lookup through the actor, which matters because the name is probably assigned while the event is still being set up.

Another alternative is to write enabled to true on every update whenever there are keyframes. That would cover the missing first keyframe, but not the abandoned bone, and it would quietly overrule anything else that disables the controller during the run. Comparing against heldCtrl avoids that: once the event holds a controller, later updates leave its enabled value alone, which matches what the update does today.

The update has to synchronise before its null check on BoneCtrl rather than inside it. If the event is renamed to a bone that has no controller, BoneCtrl is null and the body is skipped, and an old hold must still be dropped in that case. The setter already releases it on the normal path, so this is a second line of defence. The weight calculation and the call to the base update stay where they are, under the same condition.

On the ending side I want to preserve one present behaviour deliberately. OnFinish and OnStop disable the current controller even if this event never switched it on, for example because it has no keyframes. Making that conditional on heldCtrl would be tidier, but it would change what a stop does for an idle event, and a sequence may rely on stop as a general reset. So the shared ending clears the running flag, releases the hold, and then still disables BoneCtrl when there is one. Disabling the same controller twice is harmless.

The trigger needs similar care. Today a trigger with keyframes always writes enabled to true. If an event were triggered again without having finished or stopped, a surviving heldCtrl would make the synchronisation return early and skip that write. Starting a run therefore drops any leftover hold first. In the ordinary case heldCtrl is already null there, so the extra step does nothing.

Removing a keyframe is the other place where I release immediately instead of waiting for an update, because a paused preview may not update again soon. The check comes after the base removal, so it looks at the count that remains: going from 2 to 1 keeps the bone, going from 1 to 0 lets it go. When the event is not running heldCtrl is null, and removing keyframes touches no controller. Adding needs no matching step, since the next update picks the bone up together with its weight.

One limit remains. If two events drive the same bone at once, one of them letting go disables the controller for both. That is already how finishing works, and settling it would need some counting in the controller itself, so I leave it alone. The public surface is unchanged too: the control view reads BoneCtrl for the bone's position and checks it for null together with the keyframe count, and both keep their meaning. The new fields are private and carry no SerializeField, and the JSON handling needs no new value, so saved events keep their shape.

A test should pin the transitions with two controllers on one actor. Renaming during a run should leave the first disabled right away and the second enabled after one update, and finishing should leave both disabled. Triggering with no keyframes, adding one and updating should enable the controller, and removing it should disable it without a further update. I would also check that renaming an event that is not running changes no enabled value, and that an update after the finish does not switch the bone back on.

@@ -3,8 +3,11 @@
  * holds a target position that is also added to an FKeyFrameTrace, and GetValueAt samples that
  * trace, so tweened positions come from the trace rather than from the two keyframes alone.
  * SetBoneControl aims the bone controller's LookAtRotation at the point. The controller is looked
- * up once by BoneName, enabled on trigger and disabled on finish or stop. Each update sets its
- * blend weight from the fade-in/out progress, eased with EaseInOutQuad and scaled by BlendRate.
+ * up once by BoneName. While the event runs it holds that controller enabled, but only as long as
+ * there are keyframes: changing the bone or removing the last keyframe lets the old controller go,
+ * and the next update takes whichever one is wanted by then. Finish and stop disable it. Each
+ * update sets its blend weight from the fade-in/out progress, eased with EaseInOutQuad and scaled
+ * by BlendRate.
  * While a Sequence exists, fade times are kept within the event length.
  */
 using System;
@@ -39,6 +42,11 @@
                 // the next BoneCtrl read looks the bone up again.
                 if (_boneName != value)
                 {
+                    // A running event lets go of the old bone here, while it still knows which
+                    // controller that was. The new bone is taken by the next update, which also
+                    // gives it a weight and an aim.
+                    ReleaseBoneControl();
+
                     _boneName = value;
                     _boneCtrl = null;
                     hasSearchedCtrl = false;
@@ -229,15 +237,16 @@
             base.OnTrigger(timeSinceTrigger);
 
             // The controller is switched on only when there is something to aim at, so an event
-            // with no keyframes leaves the bone alone.
-            if(KeyFrames.Count > 0 && BoneCtrl != null)
-            {
-                BoneCtrl.enabled = true;
-            }
+            // with no keyframes leaves the bone alone until it gets one.
+            BeginBoneControl();
         }
 
         protected override void OnUpdateEvent(float timeSinceTrigger)
         {
+            // The bone or the keyframes may have changed since the last update. This comes before
+            // the null check, so a hold is dropped even if the new bone has no controller.
+            SyncBoneControl();
+
             // The base update, which applies keyframes through SetBoneControl, runs only when a
             // controller exists, because SetBoneControl reads BoneCtrl without a null check.
             if(BoneCtrl != null)
@@ -255,22 +264,87 @@
         {
             base.OnFinish();
 
-            // Disabling the controller returns the bone to normal animation after the event.
+            EndBoneControl();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            EndBoneControl();
+        }
+        #endregion
+
+        #region Bone Control
+
+        /// <summary>
+        /// Starts a run and takes the bone if there is already something to aim at.
+        /// </summary>
+        private void BeginBoneControl()
+        {
+            // A hold left from a run that never ended is dropped first, so that a trigger always
+            // switches the controller on.
+            ReleaseBoneControl();
+
+            isEventRunning = true;
+            SyncBoneControl();
+        }
+
+        /// <summary>
+        /// Makes the held controller match the current bone and keyframes.
+        /// </summary>
+        private void SyncBoneControl()
+        {
+            // Outside a run, or without keyframes, no controller is wanted.
+            ActorBoneController wantedCtrl = null;
+            if(isEventRunning && KeyFrames.Count > 0)
+            {
+                wantedCtrl = BoneCtrl;
+            }
+
+            // A controller that is already held is not enabled again on every update.
+            if(heldCtrl == wantedCtrl)
+            {
+                return;
+            }
+
+            ReleaseBoneControl();
+
+            if(wantedCtrl != null)
+            {
+                wantedCtrl.enabled = true;
+                heldCtrl = wantedCtrl;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the controller this event enabled, if any. The run itself goes on.
+        /// </summary>
+        private void ReleaseBoneControl()
+        {
+            if(heldCtrl != null)
+            {
+                heldCtrl.enabled = false;
+            }
+
+            heldCtrl = null;
+        }
+
+        /// <summary>
+        /// Ends a run and returns the bone to normal animation.
+        /// </summary>
+        private void EndBoneControl()
+        {
+            isEventRunning = false;
+            ReleaseBoneControl();
+
+            // The current bone is switched off even if this event never took it.
             if(BoneCtrl != null)
             {
                 BoneCtrl.enabled = false;
             }
         }
 
-        protected override void OnStop()
-        {
-            base.OnStop();
-
-            if (BoneCtrl != null)
-            {
-                BoneCtrl.enabled = false;
-            }
-        }
         #endregion
 
         #region Record KeyFrames
@@ -316,6 +390,13 @@
 	        // The trace entry is removed first, while the keyframe is still part of the event.
 	        PositionTrace.RemoveKeyFrame(keyFrame as FKeyFrameTraceNode);
 	        base.RemoveKeyFrame(keyFrame);
+
+	        // With the last keyframe gone there is nothing to aim at, so the bone is let go at once
+	        // rather than kept in its final pose.
+	        if(KeyFrames.Count == 0)
+	        {
+	            ReleaseBoneControl();
+	        }
 	    }
 
 	    #endregion
@@ -417,6 +498,15 @@
         #region objs
         private ActorBoneController _boneCtrl = null;
         private bool hasSearchedCtrl = false;
+        /// <summary>
+        /// The controller this event has enabled and not yet let go. It can differ from BoneCtrl,
+        /// which always follows the current BoneName.
+        /// </summary>
+        private ActorBoneController heldCtrl = null;
+        /// <summary>
+        /// True from trigger until finish or stop; the event takes a bone only in that time.
+        /// </summary>
+        private bool isEventRunning = false;
         #endregion
     }
 
